The pull-to-refresh layout only respects a list that sits directly inside its first child group, and only when that group has more than one child. If a screen wraps its list in another layout, or has several lists, dragging down in the middle of the list can start a refresh instead of scrolling back up. Let a screen say which list counts by setting its resource id in a `ListViewId` property, at any depth inside the layout. An id belonging to something other than a list should fail clearly. Screens that set nothing must behave as they do now.

CanChildScrollUp is the question the refresh layout asks before it takes over a downward drag: false means the gesture may become a refresh, true means the content still has somewhere to go. Today the answer rests on a fixed guess. The method takes the container, returns false at once if that container has one child or none, and otherwise asks GetListView for a list within it. According to the header comment, that search covers only a ListView directly inside the first child ViewGroup.

The guess suits one screen shape and fails silently for others. Suppose the container holds a single wrapper and the list lives in that wrapper, scrolled well away from its top. ChildCount is 1, the test against 1 succeeds, and the method returns false without looking at any list. The user drags down to return to earlier rows, and the refresh is allowed to begin. Nothing in the class lets the screen correct that answer.

A second shape gets past the count and still goes wrong. Take a container with two children, a header and a frame, with the list inside the frame. ChildCount is 2, so the method goes on to GetListView, but neither direct child is a ListView. The result is null, and the null test returns false again. Where several lists sit directly in the container, the first one decides, even if the user is dragging another. Each time the layout lacks a piece of information that the screen has.

I want the screen to supply it, as the resource id of the list. I could make the automatic search recursive instead, but that would change answers for screens that work today, and with several lists it would still be guessing. Accepting a ListView object would also work, but the caller would have to find the view first and assign it again whenever the list is replaced. An id fits how Android layouts already refer to views, and it can be set before the list exists. It is a plain property starting at View.NoId, which stands for the automatic choice.

For that default, the container test and the call to GetListView move together into a helper, with null taking the place of the early false. CanChildScrollUp already turns a null list into false, so the outcome is the same. A container with one child still permits refresh, and the throw for a layout without any ViewGroup child still happens on that path. The visibility, emptiness and CanScrollVertically checks stay where they are and serve both paths.

When an id is set, the container is not consulted at all. FindViewById on the layout searches its whole subtree, so depth stops mattering, and the child count rule must not apply because it would reject the single wrapper case. In my first example the lookup now returns the nested list, and if it is shown, has rows and is away from its top, CanScrollVertically(-1) is true and so is the method. Once the same list is back at its top the call gives false, and pull to refresh works as expected. The second example comes out the same way.

Nesting brings one visibility problem. The existing check reads only the list's own Visibility, which stays Visible when a parent is hidden. A scrolled list inside a hidden panel would then keep blocking refresh on the panel the user actually sees. For a named list I therefore also require IsShown, which takes the ancestors into account, and treat a list that is not shown as no list. I keep this off the default path, because adding it there could change the answer for existing screens.

The two ways an id can be wrong deserve different treatment. If no view carries it, the list may simply not have been added yet, so the answer is null and refresh remains allowed, much as when the automatic search finds nothing. If a view does carry it but is not a ListView, waiting will not help. That is a mistake in the screen, and I throw a RuntimeException, the type this class already uses when its container is missing. It surfaces at the first scroll query, not when the property is set, since the view may not exist at that point.

I do not cache the named list. GetListView returns its stored reference forever, and its comment admits that a list swapped in later goes unnoticed; the new path should not inherit that. The price is a tree walk per query, possibly repeated during a drag, which is probably small for an ordinary screen. It also means changing the id needs no invalidation, and going back to View.NoId resumes the automatic choice. One existing limit carries over: Adapter.IsEmpty is read without checking for a missing adapter, so a named list needs its adapter in place as well.

Tests should pin the default first: one child gives false, and a scrolled list directly inside a container of two gives true. With an id set, a nested list should give true when scrolled and false at its top, and false again when its parent is hidden. An unknown id should give false, then follow the list once a view with that id is added. An id on a text view should throw. The comments about the cached references and the missing container also need qualifying, since both now describe only the automatic path.

@@ -1,8 +1,9 @@
 /*
- * Keeps pull-to-refresh from starting while the list inside it is scrolled down. It finds its
- * first child ViewGroup and the first ListView directly inside that group, and caches both for its
- * lifetime. It reports that the child can scroll up only when that list is visible, non-empty and
- * not at its top.
+ * Keeps pull-to-refresh from starting while the list inside it is scrolled down. By default it
+ * finds its first child ViewGroup and the first ListView directly inside that group, and caches
+ * both for its lifetime. A screen can name another list, at any depth, through ListViewId. It
+ * reports that the child can scroll up only when the list in use is visible, non-empty and not at
+ * its top.
  */
 using System;
 using Android.Content;
@@ -31,21 +32,53 @@
 
         private ViewGroup _container;
         private ListView _listView;
+        private int _listViewId = View.NoId;
+
+        /// <summary>
+        /// Resource id of the list whose scroll position decides whether a refresh may start. The
+        /// list may sit at any depth inside this layout. View.NoId, the default, keeps the
+        /// automatic choice.
+        /// </summary>
+        public int ListViewId
+        {
+            get { return _listViewId; }
+            set { _listViewId = value; }
+        }
 
         public override bool CanChildScrollUp()
+        {
+            var listView = _listViewId == View.NoId ? GetDefaultListView() : GetNamedListView();
+            if (listView == null || listView.Visibility != ViewStates.Visible || listView.Adapter.IsEmpty)
+                return false;
+
+            // -1 asks about upward scrolling, so true means the list is not at its top.
+            return listView.CanScrollVertically(-1);
+        }
+
+        private ListView GetDefaultListView()
         {
             var container = GetContainer();
             // A container with at most one child counts as unscrollable, so a refresh gesture is
             // always allowed.
             if (container == null || container.ChildCount <= 1)
-                return false;
+                return null;
 
-            var listView = GetListView(container);
-            if (listView == null || listView.Visibility != ViewStates.Visible || listView.Adapter.IsEmpty)
-                return false;
+            return GetListView(container);
+        }
 
-            // -1 asks about upward scrolling, so true means the list is not at its top.
-            return listView.CanScrollVertically(-1);
+        private ListView GetNamedListView()
+        {
+            // Looked up on every call, so a list added or swapped in later is seen.
+            var view = FindViewById(_listViewId);
+            if (view == null)
+                return null;
+
+            var listView = view as ListView;
+            if (listView == null)
+                throw new RuntimeException("View named by ListViewId is not a ListView");
+
+            // The list may be nested, so a hidden parent counts as well as its own visibility.
+            return listView.IsShown ? listView : null;
         }
 
         private ViewGroup GetContainer()
@@ -62,7 +95,8 @@
                 }
             }
 
-            // A layout with no ViewGroup child fails loudly here.
+            // A layout with no ViewGroup child fails loudly here. This is not reached while
+            // ListViewId names the list.
             if (_container == null)
                 throw new RuntimeException("Container view not found");
 
@@ -72,7 +106,7 @@
         private ListView GetListView(ViewGroup parent)
         {
             // Cached references are never refreshed, so a list added or swapped in later is not
-            // seen.
+            // seen. A list named through ListViewId does not come through here.
             if (_listView != null)
                 return _listView;
 
